Overlapping cable teleports should result in a single cable transit. Today, a second cable request that arrives while the cable scene is still loading starts another additive load of that scene and registers the loaded handler again. One that arrives during the one-second fade can start a second wait in the cable. The player may then be moved twice, or end up with duplicate cable scenes. Requests that overlap during the load or the fade should share one transit that goes to the most recently requested destination with its cable type. Single cable teleports and direct teleports must behave as they do now.

The cable branch of TeleportToObject only prepares a transit. It stores nextCableType and cableDestination in static fields, then either asks for the cable scene and returns, or starts a one-second fade whose callback launches WaitInCableDelay. In both cases the real work happens later, and nothing records that it is already on its way. A second call in that gap is treated as if it were the first.

The loading side is the clearer of the two. The only question asked is whether LOC_Cable has isLoaded set, and that is false both when nobody has requested the scene and when a load is still running. So a second request goes through LoadAddressableScene again in Additive mode and adds OnNewSceneLoaded to sceneLoaded again. Additive loads do not replace each other, so two copies of the scene can result, and a delegate that is subscribed twice is invoked twice for each scene that arrives.

The fade side has the same gap in another form. Each call passes its own callback to DoFadeIn, and each callback starts its own WaitInCableDelay coroutine. Both coroutines would work from the same static fields, so the player is probably carried out of the cable twice, the second time after control has already been given back.

Take a request for object A followed by one for object B while the scene is still loading. Under the present code that gives two additive loads and two OnNewSceneLoaded subscriptions, with cableDestination equal to B. With the change, the second call still sets cableDestination to B and nextCableType to its own type, but it finds a load pending and returns. One load and one subscription remain, and the transit leads to B.

Now take the scene as already loaded, with A requested at 0 seconds and B at 0.4. If the fade manager honours both callbacks, they come at about 1.0 and 1.4 seconds, and today each one starts a coroutine. With the change, the callback at 1.0 finds the fade pending, clears that state and starts the wait; the one at 1.4 finds nothing pending and does nothing. The destination is B, because it was overwritten before the first callback ran.

I considered refusing the second fade request outright while one is pending. That relies on the first callback always firing, and I would have to check what DoFadeIn does to a fade that is interrupted. If it dropped the older callback, a refusal would leave the player frozen, since the animator and the controller are already switched off by then. Letting every request fade and letting whichever callback comes first start the transit works whether the older or the newer callback is the one that gets lost.

For the load I do need to refuse the second attempt, so the pending state has to end reliably. I clear it from a sceneLoaded handler that applies the same isLoaded test as the teleport itself, so the two cannot disagree about which scene counts. That handler is registered ahead of OnNewSceneLoaded, which means the state is already clear if the latter leads to another teleport. I also set the flag only after LoadAddressableScene returns, so an exception thrown there does not block later requests.

A load that fails quietly is the awkward case, because the cable scene then never arrives. To keep that from lasting the whole session, a scene loaded in Single mode also ends the pending state. If that happens while a cable load really is still running, a new request may load the scene again, which is no worse than today. Because OnNewSceneLoaded could still be registered at that point, I remove it before adding it, so it is never held twice. Until such a scene change, a request after a silent failure only switches off the animator and the controller and updates the cable type and destination, and I accept that cost.

There are limits I want to be plain about. Once the wait in the cable has begun, a further cable request still behaves as it does now, because this method does not learn when the transit ends. Direct teleports never touch the new state, which matters because the exit from the cable calls TeleportToObject with cableDestination and CableType.none. The signature stays the same, so step scripts that pass CableType.classic need no change.

A test should pin down four things. Two cable requests before the scene arrives cause one load, one call of OnNewSceneLoaded for the cable scene, and the second destination. Two requests during the fade start WaitInCableDelay once. A later request, made after the first transit has started, can still start its own, so the pending state does not stick. Finally, an unrelated additive scene arriving during the cable load must leave the load pending, while one loaded in Single mode must release it.

@@ -3,6 +3,8 @@
  * teleport with an optional fade. A non-none cable type freezes the FPS animator and character
  * controller and records the cable type and destination in static fields. It then either loads the
  * cable scene additively and subscribes OnNewSceneLoaded, or fades in and starts WaitInCableDelay.
+ * Cable requests that overlap during that load or fade share a single transit, which uses the
+ * latest cable type and destination.
  * Otherwise it derives an inside position for the target, passes it through
  * LocationOverride.CheckDamaged and hands off to OnFadeInCompleteDoTeleport.
  */
@@ -19,6 +21,15 @@
     {
         #region DirtyExteriorTeleportation
         #region DirtyExteriorTeleportation_I
+        private const string cableTransitSceneName = "LOC_Cable";
+
+        // True from the start of a cable scene load until that scene has arrived. isLoaded is false
+        // during the load, so it cannot tell a running load from no load at all.
+        private static bool cableTransitLoadPending = false;
+
+        // True from a cable fade request until the first fade callback has started the transit.
+        private static bool cableTransitFadePending = false;
+
         public static void TeleportToObject(GameObject _object, FadeType _fadeType, bool isChair = false, CableType _cableType = CableType.none)
         {
             var _object_Local = _object;
@@ -30,6 +41,7 @@
                 RealPlayerParametersV2.instance.playerAnimator_FPS.enabled = false;
 
                 // Kept in static fields, since this method returns before the cable transit runs.
+                // A newer request overwrites them, so a transit still pending follows the latest one.
                 nextCableType = _cableType;
 
                 // A CharacterController overrides direct transform moves while enabled, so it is
@@ -40,18 +52,32 @@
 
                 // When the cable scene is already loaded, this skips the load and goes straight to
                 // the one-second fade.
-                if (!SceneManager.GetSceneByName(("LOC_Cable")).isLoaded)
+                if (!IsCableTransitSceneLoaded())
                 {
+                    // The running load will pick up the type and destination recorded above.
+                    if (cableTransitLoadPending)
+                    {
+                        return;
+                    }
+
                     SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.PAL_Cable_Reims_CablesOfPal_C, false).sceneLink.ToString(),LoadSceneMode.Additive);
 
+                    // Registered first, so the pending state is over before OnNewSceneLoaded runs.
+                    cableTransitLoadPending = true;
+                    SceneManager.sceneLoaded += OnCableTransitSceneArrived;
+
+                    // Removed before being added, so the handler is never registered twice.
+                    SceneManager.sceneLoaded -= OnNewSceneLoaded;
                     SceneManager.sceneLoaded += OnNewSceneLoaded;
 
                     return;
                 }
 
+                cableTransitFadePending = true;
+
                 FadeManager.instance.DoFadeIn(_fadeType_Local, 1, () =>
                 {
-                    GameSceneTime.instance.StartCoroutine(WaitInCableDelay());
+                    StartPendingCableTransit();
                 });
 
                 return;
@@ -103,6 +129,36 @@
             });
         }
 
+        private static bool IsCableTransitSceneLoaded()
+        {
+            return SceneManager.GetSceneByName(cableTransitSceneName).isLoaded;
+        }
+
+        // Ends the pending load once the cable scene is there. A scene loaded in Single mode ends it
+        // too, so that a cable load which never arrives does not block later requests for good.
+        private static void OnCableTransitSceneArrived(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single && !IsCableTransitSceneLoaded())
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnCableTransitSceneArrived;
+            cableTransitLoadPending = false;
+        }
+
+        // Overlapping requests each bring a fade callback; only the first one starts the wait.
+        private static void StartPendingCableTransit()
+        {
+            if (!cableTransitFadePending)
+            {
+                return;
+            }
+
+            cableTransitFadePending = false;
+            GameSceneTime.instance.StartCoroutine(WaitInCableDelay());
+        }
+
         #endregion
         #endregion
     }
